When the start date of this report is later than the end date, for example after the two date fields are filled in the wrong order, the report runs with a reversed range. It most likely returns no rows. The caption then shows the dates backwards, and the reversed pair is saved as the working dates, so the next report opened starts from the same broken range.

The report should treat such a range as the same period written in the right order. That means correct data, a caption that reads from the earlier date to the later one, and working dates stored in order. Equal dates and normal ranges must behave exactly as they do now.

Today OnMakeReport casts ocbFrom.Value and ocbTo.Value to DateTime and writes them straight back to EZInstance.StartWorkingDate and EZInstance.EndWorkingDate. It then formats both values into DateTimeString and passes ocbFrom.Value and ocbTo.Value, in that order, to rda.KTH15_Get. Nothing anywhere checks that the first date is not later than the second. Whatever the user typed goes to the query, the caption and the shared working dates.

The query presumably selects rows whose date lies between the two arguments. With the bounds reversed, that condition is probably never true, and the user gets an empty report with no hint why. The caption built from report string 273, the start date, report string 1322 and the end date then reads backwards. Worse, the constructor seeds ocbFrom and ocbTo from EZInstance's working dates, and other report forms probably do the same. So one backwards entry spreads into every report opened afterwards.

I want a reversed pair of dates to be put in order before anything uses them. I will add a small private method, OrderDateRange. It does something only when both ocbFrom.Value and ocbTo.Value hold a DateTime and the from date is strictly later than the to date. In that case it writes the later date into ocbTo and the earlier one into ocbFrom. OnMakeReport calls it first, before the casts. Every later use, meaning the working dates, the caption and the KTH15_Get arguments, then reads the already ordered control values. I do not have to thread new local variables through the caption or the query.

Swapping the control values, rather than only local copies, is deliberate. The user then sees on screen the range that was actually reported. The values written to EZInstance match what the fields show. And KTH15_Get still gets ocbFrom.Value and ocbTo.Value as the same kind of objects it gets today, so its parameter types do not matter.

The other obvious response would be to refuse to run and show a message. But a message needs new display text, and this form only uses texts it can already get through StringDecryptor.Get, EZInstance.GetTextString or GetReportString by id. Inventing an id would be a guess. A from/to pair typed in the wrong order also has one obvious meaning, so ordering it is friendlier than blocking.

I also call OrderDateRange in the constructor, right after the working dates are copied in. A reversed pair may already sit in EZInstance, written by another form that does not order its dates. With this call the form opens with a sane range instead of showing the problem again. The constructor must still set the dates after InitializeComponent, as its comment says, and the ordering has to come after that assignment. Otherwise it would act on the resource values.

The edge cases are these. If either Value is not a DateTime, for example an empty date field, OrderDateRange leaves both values alone. The casts that follow throw exactly as they do today (InvalidCastException, or NullReferenceException for a null Value), so that behaviour does not change. Equal dates are not swapped because the comparison is a strict greater-than. So a single-day report behaves as before, and so does any range already in order. The method looks only at the two date fields. The search boxes and obtIncludeSumOnly are not touched, and their buffer keys and values stay as they are.

Take an example. From holds 31.03.2024 and To holds 01.03.2024. Under the present lines EZInstance.StartWorkingDate becomes 31 March and EndWorkingDate becomes 1 March. The caption shows the 31st first, and KTH15_Get receives 31 March as its start and 1 March as its end, which probably yields no rows. Under the new lines the fields become 01.03.2024 and 31.03.2024 before anything else runs. The working dates, the caption and the query all use 1 March to 31 March, and the report covers the whole month. A second example, From 05.01.2024 and To 20.01.2024, is already in order and gives the same values as today in every step.

Several comments need to change so they stay true. The file header says OnMakeReport writes the dates back. It should now say the dates are first put in order. The constructor summary should mention the ordering call. The caption comment should note that the start date shown is never later than the end date. The comment above the KTH15_Get call should say the two date arguments are passed in order. The existing remark about the InvalidCastException stays, because the casts are unchanged.

A test should pin four things down. First, a reversed pair in ocbFrom and ocbTo ends with the earlier date in ocbFrom and the later date in ocbTo. Second, EZInstance.StartWorkingDate and EndWorkingDate receive the ordered values. Third, DateTimeString lists the earlier date first. Fourth, equal dates and correctly ordered dates pass through unchanged. It should also check that a constructor fed reversed working dates shows them in order, and that a non-DateTime value still leads to the same exception as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a report with a date range, six search-box filters and one option. The date fields start
  * from EZInstance's working dates, and the search boxes get values saved under fixed buffer keys
- * in NorvaVel when the form is shown. OnMakeReport writes the dates back to EZInstance and the box
- * texts back to those same keys, so the next opening starts from them. It then builds a date
+ * in NorvaVel when the form is shown. OnMakeReport first puts the two dates in order, earlier one
+ * in the from field, then writes them back to EZInstance and the box texts back to those same
+ * keys, so the next opening starts from them. It then builds a date
  * caption and loads LocalTable through ReportDataAccess.KTH15_Get. OnSendParameters hands that
  * caption to the report, so it only has a value after OnMakeReport has set DateTimeString.
  */
@@ -51,12 +52,15 @@
 		/// <summary>
 		/// The dates are set after InitializeComponent because that method assigns resource values
 		/// to each Value. Setting them earlier would let those values overwrite the working dates.
+		/// Working dates left reversed elsewhere are put in order, so the form never opens with a
+		/// start date later than its end date.
 		/// </summary>
 		public FormKTH15Viewer()
 		{
 			InitializeComponent();
 			ocbFrom.Value = EZInstance.StartWorkingDate;
 			ocbTo.Value = EZInstance.EndWorkingDate;
+			OrderDateRange();
 		}
 
 		// cleanup any resources being used.
@@ -508,8 +512,32 @@
         }
 
 
+        /// <summary>
+        /// Puts the earlier of the two dates in ocbFrom and the later in ocbTo. Equal dates and
+        /// values that are not both DateTime are left as they are.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (ocbFrom.Value is System.DateTime && ocbTo.Value is System.DateTime)
+            {
+                System.DateTime dateFrom = (System.DateTime)ocbFrom.Value;
+                System.DateTime dateTo = (System.DateTime)ocbTo.Value;
+
+                if (dateFrom > dateTo)
+                {
+                    ocbFrom.Value = dateTo;
+                    ocbTo.Value = dateFrom;
+                }
+            }
+        }
+
+
         protected override void OnMakeReport()
         {
+            // A range typed backwards would select no rows and be written back reversed, so the
+            // two dates are put in order before anything below reads them.
+            OrderDateRange();
+
             // The casts need each TextDate Value to hold a DateTime; any other value throws
             // InvalidCastException. Writing the dates back lets the next viewer's constructor
             // start from this range.
@@ -527,7 +555,8 @@
 
             // The caption is report string 273, a separator, the formatted start date, a
             // separator, report string 1322, a separator, then the formatted end date. String 273
-            // is also the TextStringID of lblFrom.
+            // is also the TextStringID of lblFrom. Because the dates were ordered above, the start
+            // date shown is never later than the end date.
             DateTimeString = (
                             EZInstance.GetReportString(273) + StringDecryptor.Get(-2038285090) +
                             String.Format(StringDecryptor.Get(-2038185342), ocbFrom.Value) + StringDecryptor.Get(-2038285090) +
@@ -540,7 +569,8 @@
 
             // Arguments are positional, so their order must match KTH15_Get. ocbCustomerTo comes
             // before ocbCustomerFrom here. The subsidiaries and language come from EZInstance, not
-            // from this form.
+            // from this form. ocbFrom.Value and ocbTo.Value are passed as ordered above, so a
+            // range typed backwards still covers the days between the two dates.
             LocalTable = rda.KTH15_Get(
                                 EZInstance.Subsidiaries,
                                 ocbFrom.Value,
